When star data is malformed, the parser fails quietly or with bare messages: an unparsable level key silently becomes index 0, the campaign parse error does not name the offending key, and duplicate keys throw with no hint of which campaign or index collided. Logs should pinpoint the bad input.

DeserializeJson walks the "stars" object and has three places where bad input is lost or hard to trace. The catch around the campaign parse logs "Enum parse error " plus the exception. That message probably carries the decoded name, but it does not carry the raw key. The decode step is also inside the try, so a failure there leaves nothing that identifies the key. For level keys, the result of int.TryParse is thrown away. A key like "x" quietly becomes index 0, and the stored star count ends up on level 0 with no trace. Both levelStars.Add and response.stars.Add throw an ArgumentException on a repeat, and that exception says nothing about which campaign or which index collided.

I want to add diagnostics only and keep the behaviour. Skipping duplicates or rejecting unparsable keys would change what callers get today, because the throws and the fallback to 0 are documented in the comments. So the catch message gains the raw campaignPair.Key. The TryParse result is checked, and a warning names the raw level key, the campaign and the fallback to 0. Before each Add, a ContainsKey check logs an error naming the colliding index or campaign, and then the Add runs and throws as before. The warning uses Debug.LogWarning because the fallback is tolerated. The collisions use Debug.LogError because they are about to abort the parse.

Take {"stars":{"Meadow":{"x":1,"y":2}}}. Today "x" and "y" both become index 0, the second Add throws, and nothing names the keys. With the change, two warnings name 'x' and 'y' in campaign Meadow, then an error reports duplicate level index 0 in Meadow, and the same exception follows. For a key "Bogus", the log now reads "Enum parse error for campaign key 'Bogus': ..." and the campaign is still skipped. Valid input such as {"Meadow":{"+2":3,"5":1}} logs nothing and parses exactly as before.

The comments about index 0 and about the outer Add need to mention the logging. A test could feed two unparsable level keys and assert that the ArgumentException is still thrown, which pins down that behaviour is unchanged.

@@ -49,7 +49,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError("Enum parse error " + ex);
+                    Debug.LogError("Enum parse error for campaign key '" + campaignPair.Key + "': " + ex);
                     continue;
                 }
                 Dictionary<int, int> levelStars = new Dictionary<int, int>();
@@ -57,16 +57,27 @@
                 {
                     int index = 0;
                     // A leading '+' is stripped before parsing. A key that still fails to parse
-                    // leaves index at 0, so two such keys in one campaign make Add throw on the
-                    // duplicate.
-                    int.TryParse(levelStarsPair.Key.TrimStart(new char[] { '+' }), out index);
+                    // is logged and leaves index at 0, so two such keys in one campaign make Add
+                    // throw on the duplicate.
+                    if (!int.TryParse(levelStarsPair.Key.TrimStart(new char[] { '+' }), out index))
+                    {
+                        Debug.LogWarning("Level index parse error for key '" + levelStarsPair.Key + "' in campaign " + campaign + ", using 0");
+                    }
                     // The stored long is cast to int, so values outside the int range wrap instead
                     // of being rejected.
                     int levelStarsAmount = (int)levelStarsPair.Value.Long;
+                    if (levelStars.ContainsKey(index))
+                    {
+                        Debug.LogError("Duplicate level index " + index + " in campaign " + campaign);
+                    }
                     levelStars.Add(index, levelStarsAmount);
                 }
                 // Two outer keys that resolve to the same Campaign, for example two that decode to
-                // empty, make this Add throw.
+                // empty, are logged and then make this Add throw.
+                if (response.stars.ContainsKey(campaign))
+                {
+                    Debug.LogError("Duplicate campaign " + campaign + " from key '" + campaignPair.Key + "'");
+                }
                 response.stars.Add(campaign, levelStars);
             }
         }
